The tests start the example as a child process and only look at what it prints to standard output. Anything it writes to standard error, such as an exception it catches and reports, is not captured. It just passes through to the test runner's console, and the test still passes as long as the screens match. The harness should capture standard error as well. Every test should fail when the example writes anything there, and the failure message should show what it wrote, so a misbehaving run can't pass unnoticed.

Today `Run` builds a `ProcessStartInfo` for `dotnet example.dll` and redirects standard input and standard output only. It writes every command, closes stdin, reads stdout to the end, waits for exit and returns the split screens together with the exit code. Standard error is not redirected, so the child inherits the test host's error stream. Whatever the example writes there lands in the runner's console, away from the test that caused it. No assertion ever sees it.

That matters because the tests compare screens, and a screen can match while something went wrong underneath. Suppose the example catches an exception when it opens a link or shows an ad, prints it to stderr and carries on. It would still print the expected "open ..." line or the next screen. A test like `MenuItemsAndAboutPageOpenTheirLinks` would then be green even though the run was not clean. Only `ExitEndsTheAppWithCodeZero` looks at anything besides the screens, and even it checks only the exit code.

What I want is for `Run` to return the stderr text as a third tuple element, `Errors`, beside `Screens` and `ExitCode`. Every test should then assert that this text is empty. If the example writes nothing there, which is probably the normal case for a console app that only prints screens, nothing changes for passing tests. If it does write something, the test fails and the failure shows the text itself.

Redirecting a second pipe needs care. If I read stdout synchronously with `ReadToEnd` and then stderr with another `ReadToEnd`, a child that fills the stderr pipe buffer blocks on its write. It then never closes stdout, and the test hangs. The usual way out is to start `process.StandardError.ReadToEndAsync()` in the background right after `Process.Start`, before any command is written. Then the synchronous stdout read goes ahead as it does today. After `WaitForExit` I take `errors.Result`, which by then is complete because the process has exited and closed the pipe. I add a short comment there so nobody later "simplifies" it back into two blocking reads.

The question is where the emptiness check lives. I could put `Assert.Equal` inside `Run` itself. But `Run` is the plain harness that reports what happened, and a future test may want to look at stderr on purpose. So I keep `Run` neutral and add a small helper, `Show`. It calls `Run`, asserts `Errors` is empty and returns the screens. The tests that today write `Run(...).Screens` switch to `Show(...)`. That reads about the same and keeps each call site to one line.

The other option is to write `Assert.Equal(string.Empty, ...)` in every test body next to the other assertions. That repeats the same line six times and makes it easy for a new test to forget it. The helper makes the clean-stderr check the default. A test that wants the raw result still calls `Run` and chooses for itself.

For the assertion I use `Assert.Equal(string.Empty, errors)` rather than `Assert.Empty`. On failure, the equality assertion prints the actual string, which is exactly the message the task asks for. `Assert.Empty` on a string treats it as a collection of characters, and its message is less direct about what was written. The exit code is ignored in `Show` with a discard. The tests that go through it never checked the exit code before, and I am not adding that check here.

`ExitEndsTheAppWithCodeZero` deconstructs the tuple into two names today: `var (screens, exitCode) = Run(...)`. With a third element that no longer compiles. It has to become `var (screens, exitCode, errors)`. The test keeps its own use of `Run` because it needs the exit code, and it gains `Assert.Equal(string.Empty, errors)` after the exit-code check. The process probably ends through an immediate exit call inside the tap. That writes nothing to stderr, so the new check should hold there too. The screen count check of three stays as it is.

`Run` is private and static inside the test class, and nothing else in the program refers to it. Widening its return tuple therefore touches only this class. Every existing access by name, `.Screens`, keeps working. The only break is the two-name deconstruction, which I fix in the same change. No new `using` is needed: `ReadToEndAsync` lives on `StreamReader` from `System.IO`, which is already imported, and the `Task<string>` it returns is held in a `var`.

As an example, take `Show("type dep", "type DEP", "type zzz", "type")` against an example that behaves. It yields the same six-piece array as `Run(...).Screens` does today, `Errors` is an empty string, and the search test's assertions run exactly as before. Now imagine the same call against a build that reports some failure on stderr while still printing correct screens. Today the test passes and the text drifts by on the console. Afterwards, `Assert.Equal` fails inside `Show`, with the expected side empty and the actual side holding that text, before any screen comparison runs.

One edge case is the `dotnet` host writing something of its own to stderr, for example a warning about the runtime. That would now fail every test. I think that is right: it is a real problem with how the example is started, and it should not be hidden. Running an app dll through `dotnet` probably prints no banner the way SDK commands do, so a clean run should have empty stderr. The doc comment on `Run` gains a sentence saying stderr is captured and returned. The comment about "\n" line endings and the screen splitting stays true and unchanged, since stdout handling does not change.

The file is test code, so the check of this work is that the existing tests still pass with the stricter helper in place. The things worth pinning down are already in how the call sites read. Every test except the exit test now goes through `Show`, and the exit test asserts empty stderr explicitly. A test that deliberately calls `Run` can inspect `Errors` itself, and no check the suite makes today is dropped or loosened.

@@ -11,16 +11,20 @@
 {
     /// <summary>
     /// All commands are written up front and stdin is closed, so the example's ReadLine gets null
-    /// and its loop ends.
+    /// and its loop ends. Whatever the example writes to stderr is captured and returned as Errors.
     /// </summary>
-    static (string[] Screens, int ExitCode) Run(params string[] commands)
+    static (string[] Screens, int ExitCode, string Errors) Run(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using var process = Process.Start(start);
+        // stderr is read in the background while stdout is read below, so neither pipe can fill
+        // up and stall the example.
+        var errors = process.StandardError.ReadToEndAsync();
         foreach (var command in commands)
             process.StandardInput.WriteLine(command);
         process.StandardInput.Close();
@@ -28,7 +32,20 @@
         process.WaitForExit();
         // Each screen ends in a blank line, so splitting on "\n\n" gives one piece per screen plus
         // an empty last one. This assumes "\n" line endings.
-        return (output.Split("\n\n"), process.ExitCode);
+        return (output.Split("\n\n"), process.ExitCode, errors.Result);
+    }
+
+    /// <summary>
+    /// Runs the commands like Run, fails if the example wrote anything to stderr, and returns the
+    /// screens.
+    /// </summary>
+    static string[] Show(params string[] commands)
+    {
+        var (screens, _, errors) = Run(commands);
+        // A caught exception the example reports on stderr fails the test even when the screens
+        // still match, and the failure shows what was written.
+        Assert.Equal(string.Empty, errors);
+        return screens;
     }
 
     /// <summary>
@@ -42,14 +59,14 @@
         var words = new DBInterface().CreateConnection().Query<Dictionarys>("select * from wordbook");
         var expected = words.OrderBy(word => word.Term, StringComparer.Ordinal).SelectMany(word => new[] { word.Term, word.Description });
         // Ordinal order matches SQLite's BINARY sort in the page's query.
-        Assert.Equal(new[] { "Accounting Dictionary", "Search: " }.Concat(expected), Run().Screens[0].Split('\n'));
+        Assert.Equal(new[] { "Accounting Dictionary", "Search: " }.Concat(expected), Show()[0].Split('\n'));
     }
 
     [Fact]
     public void SearchShowsTheTermsContainingTheTextInAnyCase()
     {
         // A bare "type" sets the search to an empty string, which matches every term again.
-        var screens = Run("type dep", "type DEP", "type zzz", "type").Screens;
+        var screens = Show("type dep", "type DEP", "type zzz", "type");
         var all = Rows(screens[0]);
         // This assumes "Depreciation" is the only term containing "dep"; Take(2) keeps its term
         // and description.
@@ -65,7 +82,7 @@
     {
         // hamburgerButton shows no text, so it is found by x:Name. The drawer is closed on screens
         // 0, 2 and 4.
-        var screens = Run("tap hamburgerButton", "tap hamburgerButton", "tap hamburgerButton", "tap Home").Screens;
+        var screens = Show("tap hamburgerButton", "tap hamburgerButton", "tap hamburgerButton", "tap Home");
         Assert.EndsWith("\nFinancial Accounting Terms\nHome\nAbout Us\nRate Us\nNeed Help\nShare\nPrivacy Policy\nMore apps from BELDEBEX\nExit", screens[1]);
         Assert.Equal(screens[0], screens[2]);
         Assert.Equal(screens[0], screens[4]);
@@ -77,7 +94,7 @@
     [InlineData("tap About Us")]
     public void AboutUsShowsAnAdThenTheAboutPageAndReturns(string command)
     {
-        var screens = Run("tap hamburgerButton", "tap About Us", command, "tap hamburgerButton", "tap About Us").Screens;
+        var screens = Show("tap hamburgerButton", "tap About Us", command, "tap hamburgerButton", "tap About Us");
         Assert.StartsWith("(an interstitial ad is shown)\nAbout Us\nFinancial Accounting Terms\nVersion:1.0.0.0\n", screens[2]);
         Assert.Contains("\nLike our facebook page\nPlease Rate our app if you found useful\nTry Our Other Best Apps from Example Studio \n", screens[2]);
         Assert.Equal(screens[0], screens[3]);
@@ -87,11 +104,11 @@
     [Fact]
     public void MenuItemsAndAboutPageOpenTheirLinks()
     {
-        var screens = Run("tap hamburgerButton", "tap Rate Us", "tap hamburgerButton", "tap Share",
+        var screens = Show("tap hamburgerButton", "tap Rate Us", "tap hamburgerButton", "tap Share",
             "tap hamburgerButton", "tap Need Help", "tap hamburgerButton", "tap Privacy Policy",
             "tap hamburgerButton", "tap More apps from BELDEBEX", "tap hamburgerButton", "tap About Us",
             "tap Like our facebook page", "tap Please Rate our app if you found useful",
-            "tap Try Our Other Best Apps from Example Studio", "tap http://www.studio.example").Screens;
+            "tap Try Our Other Best Apps from Example Studio", "tap http://www.studio.example");
         var opened = string.Join("\n", screens).Split('\n').Where(line => line.StartsWith("open ") || line.StartsWith("(an"));
         Assert.Equal(new[]
         {
@@ -111,8 +128,9 @@
     [Fact]
     public void ExitEndsTheAppWithCodeZero()
     {
-        var (screens, exitCode) = Run("tap hamburgerButton", "tap Exit", "tap hamburgerButton");
+        var (screens, exitCode, errors) = Run("tap hamburgerButton", "tap Exit", "tap hamburgerButton");
         Assert.Equal(0, exitCode);
+        Assert.Equal(string.Empty, errors);
         // Exit ends the process inside the tap, so only two screens print, plus the empty piece
         // after the last one.
         Assert.Equal(3, screens.Length);
